Both populating constructors of tmlaze repeat the same steps for linking the descriptor: keep it in tbwgvy, register it with the document, then store its reference. The order matters, yet only one copy explains why, so a later change could fix one and miss the other. The sequence and its explanation should live in one place, with both constructors still producing the same entries.

Each of the two constructors has the same three statements just before its final assignment. It assigns the descriptor to tbwgvy, passes it to jelqrd.ftxxtq.prywcz, and then writes descriptor.jelqrb into rbladp. The constructor that takes a font program carries a comment saying that registration has to come before the reference is stored. The constructor that takes a byte array has the same statements in the same order and no such comment. Someone tidying the second one has nothing to warn them that the order is deliberate, and any change to the linking has to be made twice.

I want one private method that takes the dictionary key and the descriptor and performs the three steps, with the explanation beside them. The key has to be a parameter because the constructors look it up with different numbers, 591198 in one and 621200 in the other. I don't want to assume that the two lookups give the same text, so each constructor keeps its own number. That also rules out folding one constructor into the other. They differ in their last step too: one reads ftxxwp from fontProgram.llmqmj.rreqtx, the other casts tmless.cilcdv(2), so those assignments stay where they are.

The method should receive the descriptor itself and not its reference. If a constructor passed descriptor.jelqrb as an argument, the property would be read before prywcz runs, which is exactly the order the comment warns against. With the descriptor passed in, jelqrb is still read after registration. One small shift remains: the key lookup now happens before the descriptor is assigned and registered, where today it happens after. The lookup takes only a constant number, so this is probably harmless, but it is worth confirming that cilcds has no dependence on the document.

Take a descriptor d given to the font program constructor. Today tbwgvy becomes d, d is registered, and the entry under tmlesr.cilcds(591198) becomes d.jelqrb; afterwards the same three things happen in the same order through the shared method. For the byte array constructor the entry is the one under tmlesr.cilcds(621200), again holding d.jelqrb, and ftxxwp still comes from tmless.cilcdv(2). A null descriptor is treated no differently either: prywcz is handed the null first, and if it lets that pass, reading jelqrb fails just as it does now.

Neither constructor changes its signature, so callers need no adjustment. A test should build one instance through each constructor and check that tbwgvy is the descriptor passed in and that the entry under that constructor's own key equals the descriptor's jelqrb. It should also check that the stored reference belongs to an object the document already knows, since that is the property the ordering protects, and that ftxxwp keeps its separate source in each case.

@@ -35,14 +35,7 @@
 			
             rbladp.coprtw(tmlesr.cilcds(591156), systemInfo);
 			
-            // tbwgvy must hold the descriptor because ymbigq reads its font data from it;
-            // registering it with the document comes before its reference jelqrb is stored in the
-            // next entry.
-            tbwgvy = descriptor;
-			
-            jelqrd.ftxxtq.prywcz(descriptor);
-			
-            rbladp[tmlesr.cilcds(591198)] = descriptor.jelqrb;
+            AttachDescriptor(tmlesr.cilcds(591198), descriptor);
 			
             ftxxwp = fontProgram.llmqmj.rreqtx;
 		}
@@ -64,15 +57,26 @@
 			
             rbladp.coprtw(tmlesr.cilcds(621302), systemInfo);
 			
-            tbwgvy = descriptor;
-			
-            jelqrd.ftxxtq.prywcz(descriptor);
-			
-            rbladp[tmlesr.cilcds(621200)] = descriptor.jelqrb;
+            AttachDescriptor(tmlesr.cilcds(621200), descriptor);
 			
             // No font program is passed to this constructor, so ftxxwp is set from a fixed enum
             // value instead of being read from a program.
             ftxxwp = (tmlaum)tmless.cilcdv(2);
+		}
+
+		/// <summary>
+		/// Keeps the descriptor, registers it with the document and stores its reference under key.
+		/// </summary>
+		private void AttachDescriptor(string key, tmlazo descriptor)
+		{
+			// tbwgvy must hold the descriptor because ymbigq reads its font data from it.
+			tbwgvy = descriptor;
+			
+			// Registering the descriptor with the document comes before its reference jelqrb is
+			// read and stored, so jelqrb must not be read by the caller and passed in.
+			jelqrd.ftxxtq.prywcz(descriptor);
+			
+			rbladp[key] = descriptor.jelqrb;
 		}
 
 		internal override void ymbigq()
